On a directionality chart the left and right side curves cannot be traced to their test. Only the main curve gets the test's label, every left curve is blue and every right one red, and an overlay test greys its main curve but leaves its side curves at full strength. Highlighting thickens the side curves but marks only the main one.

Side curves should carry the test's label followed by L or R, or just L or R when the test starts without measurements. They should turn paler for overlays and be marked on highlight like the main curve.

A directionality test draws three curves, but only one of them says which test it belongs to. When a test already has measurements, the constructor writes `testData.CurveHandleString` into the main curve's `CurveTextMarker.Text` and stops there. The right curve gets a coordinate system, a red colour and a point list, and no text. The comment on the point lists names the fixed pair: blue left, red right.

That works for a single test. With two tests on the chart there are two blue lines and two red ones, and nothing in these lines separates one test's left curve from the other's. The main curves are told apart by label and by the stored `CurveColor`; the side curves have neither. Callers build this class through the four-argument constructor and pass a different coordinate system for the side curves than for the main one, so their place next to the main curve is no dependable hint either.

Overlays make it worse. `UpdateCurve` turns the main curve gray when `ColorAsOverlay` is set, which pushes a comparison test into the background, but that choice covers only `curve`. The overlay's side curves keep the same blue and red as those of the active test, so the lines meant to recede compete with the ones being read.

Highlighting has a similar gap. The `HighlightCurve` setter gives all three curves width 3, yet the marker settings, meaning `Marked`, the orange fill, the arrow box and the text colour, go to the main curve alone. That is reasonable while the side curves have no text. Once they carry a label, a highlighted test with one orange marker and two plain ones would look half selected.

For the label I use the same text as the main curve plus a short mark, so a test with handle string "2" gets "2 L" and "2 R". I could give each test its own pair of side colours instead, but blue for left and red for right is the convention the class already states, and it is worth keeping. Text adds the missing information without touching that convention.

For overlays I considered plain gray on the side curves, to match the main one. Then left and right would differ only by the letter, and the reader would lose the quickest cue. Paler versions of the same two hues keep the side readable and still step back: `Color.CornflowerBlue` for left and `Color.LightCoral` for right. An ordinary test stays on `Color.Blue` and `Color.Red`.

The colour choice has to happen at two moments. The constructor needs it because a test without measurements does not reach `UpdateCurve` from there, and `UpdateCurve` needs it because the main curve's colour is decided again on each refresh. I put it in one private method, `ApplySideCurveColors`, so the two cannot drift apart. It also copies each colour into the marker's text colour, so a label matches its line before anything has been highlighted.

A consequence is that a refresh now resets the side colours. If other code recolours the curves it gets from `GetAdditionalCurves`, its colour lasts only until the next refresh. The main curve already behaves that way, so I consider it consistent, but the users of that method still have to be checked for it.

Labels need care for a test that starts empty. The main curve gets its handle string only when `MeasurementData.Count` is above zero. If the side curves simply followed that rule, highlighting such a test after it has been measured could put orange boxes without text on them. So the side curves start with a bare "L" and "R", and the handle string is put in front when measurements exist at construction. `LabelSideCurves` leaves out the prefix and its space when the label is null or empty, so no label begins with a stray blank.

The indexed constructor runs the full one first and then replaces the main label with `idx`, after which it takes the side curves off the chart. It would be easy to skip the side labels there. But `GetAdditionalCurves` still hands those curves out, and they would then carry the handle string while the main curve shows the index. With idx 3 they now read "3 L" and "3 R", in line with the main curve's "3".

For highlighting I move the two sets of marker settings into `ApplyHighlight`, which takes one `LineCurve`, and call it for each of the three. The condition stays `value && testData.TestIsFinished`, evaluated once. For the main curve the assignments are the same ones as before in the same order. The text colour now comes from the curve passed in, which matters for the side curves: a highlighted left label has to stay in the left colour instead of taking the main curve's.

Take a finished ordinary test with handle string "2" that is built with measurements and then highlighted. Today its left curve gets width 3, but the setter never touches that curve's marker. Afterwards the left curve has width 3, text "2 L" in blue, `Marked` true, an orange fill at alpha 50 and an arrow box. Setting `HighlightCurve` to false brings it to width 1 with an unmarked, framed box. Make the same test an overlay and refresh it: today only the main curve turns gray, while with the new lines the left curve and its label turn cornflower blue and the right ones light coral.

A few things depend on the chart library, so I want to look at them on screen. The side markers get the same 8 pixel font as the main label, and they probably show by default because all three are curves of the same type. Where the left and right values end close together, "2 L" and "2 R" may overlap. I accept that for now, since the colours still tell them apart and I know of no placement option to rely on.

A test should pin the label texts for three constructions: with measurements, without them, and through the index. It should toggle `ColorAsOverlay` between refreshes and expect the side colours to change both ways, with the marker text following. For highlighting it should check all three curves on a finished test, and confirm that an unfinished test given true still ends at width 1 with unmarked boxes. The constructor signatures do not change, so existing callers need no adjustment.

@@ -5,6 +5,8 @@
  * through SmoothData with the settings' smoothing index. HighlightCurve and RemoveCurve act on all
  * three curves together, and GetAdditionalCurves hands out the two side curves. The indexed
  * constructor takes the side curves off the chart again, so only the main curve shows.
+ * The side curves carry the test's label followed by L or R, and they turn paler when the test is
+ * drawn as an overlay.
  */
 using System.Collections.Generic;
 using ZenveNo.MelleFen;
@@ -26,7 +28,8 @@
         /// </summary>
         List<XYPoint> mainPoints;
         /// <summary>
-        /// Point lists for the blue left and red right curves, refilled from LeftMeasurements and
+        /// Point lists for the left (blue, paler as overlay) and right (red, paler as overlay)
+        /// curves, refilled from LeftMeasurements and
         /// RightMeasurements.
         /// </summary>
         List<XYPoint> leftPoints;
@@ -50,6 +53,9 @@
         public DirectionalityTestUi( ZALNERO.HIT.TestData.TestData t, ZenveNo.MelleFen.CoordinateSystem cooSystem, ZenveNo.MelleFen.CoordinateSystem cooSystem2, ZALNERO.HIT.TestUI.HITChart hitChart, int idx ) : this( t, cooSystem, cooSystem2, hitChart )
         {
             ( ( LineCurve )curve ).CurveTextMarker.Text = idx.ToString();
+
+            // GetAdditionalCurves still hands out the side curves, so their labels follow idx too.
+            LabelSideCurves( idx.ToString() );
 
             hitChart.RemoveCurve( leftCurve );
             hitChart.RemoveCurve( rightCurve );
@@ -86,6 +92,13 @@
             rightCurve.Color = Color.Red;
             rightCurve.DataList = rightPoints;
 
+            // The side curves use the same marker font as the main curve. They start with the bare
+            // side letters; the test's label is put in front below once there are measurements.
+            ( ( LineCurve )leftCurve ).CurveTextMarker.Font = new Font( "Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Pixel );
+            ( ( LineCurve )rightCurve ).CurveTextMarker.Font = new Font( "Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Pixel );
+            LabelSideCurves( null );
+            ApplySideCurveColors();
+
             graph.ScrollBarInputLevelVisible = false;                                   
 
             // Only a test that already has measurements gets its handle string as label and an
@@ -93,6 +106,7 @@
             if ( this.testData.MeasurementData.Count > 0 )
             {
                 ( ( LineCurve )curve ).CurveTextMarker.Text = testData.CurveHandleString;
+                LabelSideCurves( testData.CurveHandleString );
                 this.UpdateCurve();
             }
 
@@ -136,6 +150,9 @@
             {
                 try
                 {
+                    // The side curves step back together with the main curve of an overlay test.
+                    ApplySideCurveColors();
+
                     if( testData.ColorAsOverlay )
                     {
                         curve.Color = Color.Gray;
@@ -173,34 +190,70 @@
         {
             set
             {
-                // Highlighting applies only to a finished test: width 3 on all three curves and an
-                // orange marker at alpha 50 with an arrow box. Otherwise the curves get width 1
-                // and a framed, unmarked box. The text colour follows the main curve's colour in
-                // both branches.
-                if ( value && testData.TestIsFinished )
-                {
-                    ( ( LineCurve )curve ).LineWidth = 3;
-                    ( ( LineCurve )leftCurve ).LineWidth = 3;
-                    ( ( LineCurve )rightCurve ).LineWidth = 3;
-
-                    ( ( LineCurve )curve ).CurveTextMarker.Marked = true;
-                    ( ( LineCurve )curve ).CurveTextMarker.FillColor = Color.FromArgb( 50, Color.Orange );
-                    ( ( LineCurve )curve ).CurveTextMarker.TextBoxStyle = TextBoxStyle.Arrow;
-                    // define the color of the text
-                    ( ( LineCurve )curve ).CurveTextMarker.TextColor = this.curve.Color;
-                }
-                else
-                {
-                    ( ( LineCurve )curve ).LineWidth = 1;
-                    ( ( LineCurve )leftCurve ).LineWidth = 1;
-                    ( ( LineCurve )rightCurve ).LineWidth = 1;
-
-                    ( ( LineCurve )curve ).CurveTextMarker.Marked = false;
-                    ( ( LineCurve )curve ).CurveTextMarker.TextBoxStyle = TextBoxStyle.Frame;
-                    // define the color of the text
-                    ( ( LineCurve )curve ).CurveTextMarker.TextColor = this.curve.Color;
-                }
-            }
+                // Highlighting applies only to a finished test.
+                bool highlight = value && testData.TestIsFinished;
+
+                ApplyHighlight( ( LineCurve )curve, highlight );
+                ApplyHighlight( ( LineCurve )leftCurve, highlight );
+                ApplyHighlight( ( LineCurve )rightCurve, highlight );
+            }
+        }
+
+        /// <summary>
+        /// Highlighted: width 3 and an orange marker at alpha 50 with an arrow box. Otherwise:
+        /// width 1 and a framed, unmarked box. The text colour follows the given curve's colour.
+        /// </summary>
+        private void ApplyHighlight( LineCurve lineCurve, bool highlight )
+        {
+            if ( highlight )
+            {
+                lineCurve.LineWidth = 3;
+                lineCurve.CurveTextMarker.Marked = true;
+                lineCurve.CurveTextMarker.FillColor = Color.FromArgb( 50, Color.Orange );
+                lineCurve.CurveTextMarker.TextBoxStyle = TextBoxStyle.Arrow;
+            }
+            else
+            {
+                lineCurve.LineWidth = 1;
+                lineCurve.CurveTextMarker.Marked = false;
+                lineCurve.CurveTextMarker.TextBoxStyle = TextBoxStyle.Frame;
+            }
+
+            // define the color of the text
+            lineCurve.CurveTextMarker.TextColor = lineCurve.Color;
+        }
+
+        /// <summary>
+        /// Labels the side curves with the test's label and the side, e.g. "2 L" and "2 R".
+        /// Without a test label only the side letter is shown.
+        /// </summary>
+        private void LabelSideCurves( string testLabel )
+        {
+            string prefix = string.IsNullOrEmpty( testLabel ) ? string.Empty : testLabel + " ";
+
+            ( ( LineCurve )leftCurve ).CurveTextMarker.Text = prefix + "L";
+            ( ( LineCurve )rightCurve ).CurveTextMarker.Text = prefix + "R";
+        }
+
+        /// <summary>
+        /// Left is blue and right is red; an overlay test gets paler shades of the same colours.
+        /// The labels take the colour of their curve.
+        /// </summary>
+        private void ApplySideCurveColors()
+        {
+            if ( testData.ColorAsOverlay )
+            {
+                leftCurve.Color = Color.CornflowerBlue;
+                rightCurve.Color = Color.LightCoral;
+            }
+            else
+            {
+                leftCurve.Color = Color.Blue;
+                rightCurve.Color = Color.Red;
+            }
+
+            ( ( LineCurve )leftCurve ).CurveTextMarker.TextColor = leftCurve.Color;
+            ( ( LineCurve )rightCurve ).CurveTextMarker.TextColor = rightCurve.Color;
         }
 
         /// <summary>
